Several ad failures either crash or stall the game without saying why. An ad_frequency of 0, for instance when the stored frequency is missing, makes show_inter throw. An interstitial that fails to load leaves the ad armed forever, retried every frame. A revive requested when the video is not ready sets `showing` and never clears it. Banner and rewarded-ad failures pass silently, and an unset coin reward grants nothing without comment. Each of these cases should log a clear ADS message and leave the game in a sane state instead of crashing or hanging.

This class sits between the game and two ad services, and most of its failure paths lead to one of two outcomes: an exception or a wait that never ends. I want every failure to log a readable message and to leave the class in a state the game can continue from.

The sharpest problem is in show_inter. It computes `gamesession % ad_frequency` before it checks anything else, and the field's own comment warns that the value must not be zero. The game sets `ads.ad_frequency` from `storage.get("ad_interstitial_frequency")`, so a missing or zeroed stored value is a realistic input. Take ad_frequency 0 and gamesession 4. Today `4 % 0` throws DivideByZeroException inside the game's session handling. With the change, show_inter first checks `ad_frequency == 0`, logs "ADS : ad_frequency is 0, interstitial not armed for session 4" and returns with state unchanged. I test exactly zero and not `<= 0`, because a negative divisor does not throw in C#, and today it arms ads on multiples just as a positive one does. I leave that behaviour alone. The doc comment has to change with this, since "must not be zero" no longer describes the contract.

The second problem is the interstitial load. request_inter calls LoadAd and never subscribes to the failure event. inter_routine only asks `IsLoaded()`, and when that is false it logs "inter wait for sec" and ends with state still 1. Update then starts another routine on the next frame. If the load fails (no fill, no network, a bad unit id), IsLoaded stays false forever. The game keeps state at 1, starts a coroutine every frame, and repeats the same log line without ever saying the load failed. I subscribe to OnAdFailedToLoad once, inside the `interstitial == null` branch. That keeps the "only one InterstitialAd is ever created" comment true and keeps the handler from stacking on every request. The handler records the failure in a private flag and logs the SDK's message. request_inter clears the flag before each LoadAd, so a fresh request gets a fresh chance. inter_routine checks the flag, logs that it is skipping this ad, sets state to 0 and stops.

Example: request_inter runs, the load fails, then show_inter(3) runs with ad_frequency 3. Today state becomes 1 and stays there, with "inter wait for sec" logged on every frame. With the change, the handler has already set the flag. The first routine Update starts logs "ADS : Interstitial failed to load, skipping this ad" and sets state 0, and Update starts nothing more. The routine runs synchronously up to its first yield, so state is already 0 before the next frame and no second routine starts.

I considered retrying the load from the failure handler instead of giving up. The game already calls request_inter on its own schedule, though, and an automatic retry on a persistent failure such as a wrong unit id would just loop against the ad server. Giving up on this one ad and letting the next request_inter try again fits the existing flow.

The same routine also dereferences `interstitial` without knowing whether request_inter has ever run. The existing comment in Update says request_inter must run before show_inter. When that ordering is broken, the result today is a NullReferenceException on every frame, because state stays 1. I turn that into one message naming the ordering mistake, and the routine disarms. This is not a generic null guard added for its own sake. It reports a misuse of this class's own two-step interstitial protocol. I update the comment above the IsLoaded check so it says that a missing or failed request now disarms instead of waiting.

The Google handler may be raised off the main thread on some platforms, probably. So the handlers only set a bool and call Debug.Log through log, both of which are safe there. They touch no Unity object and do not change `state` directly. The state change happens in inter_routine on the main thread.

The revive path has a stall of its own. showReviveAd sets `showing = true` whether or not a video was actually shown, and the comment admits that only the result callback clears it. If the placement is not ready, no callback ever comes. The game gates part of its arcade logic on `!ads.showing`, so this leaves the game waiting for a revive that will never arrive. The game checks isReviveAdReady before offering a revive, but readiness can change between that check and the tap. In the not-ready branch I now log "ADS : Revive ad not ready, abort revive" and call gm.LoadGameOver(). That is what the result callback already does for a failed video, so the player sees the same outcome as any other failed revive. `showing` stays false. This is a difference a caller will notice: the not-ready case now ends the game immediately instead of hanging.

Inside the ready branch I move `showing = true` before Advertisement.Show. If the SDK ever delivers a result synchronously from Show, the callback's `showing = false` would otherwise be overwritten right after. Setting it first means the callback always has the last word. I replace the old comment with one that explains this ordering.

The revive callback's failure message today is "Somethings bad happened. Abort revive", which drops the one useful fact, the ShowResult. I change it to "ADS : Revive ad ended with result " plus the result. It now goes through the class's own log helper and carries the same ADS prefix as the other ad messages. The branch logic is untouched: Finished and Skipped still revive, and anything else still calls LoadGameOver.

showRewardedAd does nothing at all when the placement is not ready. The player taps for free coins and nothing happens, with no trace in the log. I add an else branch that logs the placement was not ready. I do not invent a reward or an error popup, because the class has no UI of its own. In the rewarded callback, the reward comes from `PlayerPrefs.GetInt("freecoins_reward", 0)`. When that key is unset, a finished video adds 0 coins and still throws the "Watch_Free_Coins" event. I keep both of those behaviours and the order of the calls. I only read the reward into a local first and log a warning when it is 0, so a missing configuration shows up instead of looking like a working reward.

RequestBanner creates a BannerView and loads it with no failure handler, so a failed banner simply never appears. I subscribe a small handler on each new banner that logs the SDK's message. Each call creates a new BannerView, so each subscription belongs to its own instance and nothing stacks. The banner handler changes no state, because nothing in the class waits on the banner.

A test should pin down these cases. show_inter with ad_frequency 0 must not throw and must leave state at 0. A simulated interstitial load failure followed by show_inter on a matching session must leave state at 0 after one Update. A second request_inter after a failure must clear the failure flag so a later successful load is shown. show_inter before any request_inter must disarm instead of throwing. showReviveAd with the placement not ready must call LoadGameOver and leave `showing` false. The rewarded callback with no stored reward must still throw its analytics event.

@@ -16,13 +16,18 @@
 public class Ads : MonoBehaviour {
 
 	/// <summary>
-	/// show_inter divides by this value, so it must not be zero; with 3, sessions 3, 6 and 9 arm an
-	/// ad.
+	/// show_inter uses this value as a divisor; with 3, sessions 3, 6 and 9 arm an ad. A value of
+	/// 0, for example when the stored frequency is missing, arms nothing and logs why instead of
+	/// throwing.
 	/// </summary>
 	public int ad_frequency;
     public GameManager gm;
     public bool no_interstitial_ad = false;
 	private InterstitialAd interstitial;
+    /// <summary>
+    /// Set when the current interstitial request fails, so inter_routine stops waiting for it.
+    /// </summary>
+    private bool inter_load_failed = false;
 	public bool showing = false;
     /// <summary>
     /// A value of 1 means an interstitial is waiting to be shown, and 0 means idle.
@@ -60,12 +65,18 @@
             // Only one InterstitialAd is ever created; later calls just load a new ad into it.
             if (interstitial == null) {
                 interstitial = new InterstitialAd(admobInterstitialID);
+                interstitial.OnAdFailedToLoad += HandleInterFailedToLoad;
             }
+            inter_load_failed = false;
             interstitial.LoadAd(request);
         }
     }
 
     public void show_inter(int gamesession) {
+        if (ad_frequency == 0) {
+            log("ADS : ad_frequency is 0, interstitial not armed for session " + gamesession);
+            return;
+        }
         if (gamesession % ad_frequency == 0 && !no_interstitial_ad) {
             state = 1;
         }
@@ -77,8 +88,18 @@
     }
 
     public IEnumerator inter_routine() {
-        // If the ad has not loaded, the routine waits and ends with state still 1, so Update tries
-        // again.
+        // If the ad has not loaded yet, the routine waits and ends with state still 1, so Update
+        // tries again. A missing or failed request disarms the ad instead of waiting forever.
+        if (interstitial == null) {
+            log("ADS : Interstitial armed before request_inter, nothing to show");
+            state = 0;
+            yield break;
+        }
+        if (inter_load_failed) {
+            log("ADS : Interstitial failed to load, skipping this ad");
+            state = 0;
+            yield break;
+        }
         if(!interstitial.IsLoaded()) {
             log("inter wait for sec");
             yield return new WaitForSeconds(1);
@@ -105,10 +126,16 @@
         if (Advertisement.IsReady("rewardedVideo")) {
             ShowOptions options = new ShowOptions();
             options.resultCallback += ReviveAdResultCallback;
+            // Set before showing so a result that arrives at once is not overwritten; the result
+            // callback clears it.
+            showing = true;
             Advertisement.Show("rewardedVideo", options);
         }
-        // This is set even when no video was shown; only the result callback clears it.
-        showing = true;
+        else {
+            // Nothing will call back, so end the game here rather than leave showing stuck.
+            log("ADS : Revive ad not ready, abort revive");
+            gm.LoadGameOver();
+        }
     }
 
     private void ReviveAdResultCallback(ShowResult result) {
@@ -120,7 +147,7 @@
             gm.reviveAfterAds();
         }
         else {
-            Debug.Log("Somethings bad happened. Abort revive");
+            log("ADS : Revive ad ended with result " + result + ", abort revive");
             gm.LoadGameOver();
         }
     }
@@ -131,12 +158,19 @@
             options.resultCallback += RewardedAdResultCallback;
             Advertisement.Show("rewardedVideo", options);
         }
+        else {
+            log("ADS : Rewarded ad not ready, no free coins offered");
+        }
     }
 
     private void RewardedAdResultCallback(ShowResult result) {
         if (result == ShowResult.Finished || result == ShowResult.Skipped) {
             // The reward is read from preferences and is 0 when unset.
-            gm.coins += PlayerPrefs.GetInt("freecoins_reward", 0);
+            int reward = PlayerPrefs.GetInt("freecoins_reward", 0);
+            if (reward == 0) {
+                log("ADS : freecoins_reward is not set, the watched ad grants 0 coins");
+            }
+            gm.coins += reward;
             gm.ev.throwevent("Watch_Free_Coins");
         }
         else {
@@ -152,7 +186,18 @@
         string adUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
         // Each call creates a new standard-size banner anchored at the bottom.
         this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
+
+    // May be raised off the main thread, so it only records the failure and logs it.
+    private void HandleInterFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        inter_load_failed = true;
+        log("ADS : Interstitial failed to load: " + args.Message);
+    }
+
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        log("ADS : Banner failed to load: " + args.Message);
+    }
 }
